The main building's health can only be read as a percentage through MainDestroyableHP. Nothing tells the rest of the game when that health becomes serious, so a sound or on-screen alert would have to poll the number and remember what it had already announced. Other code should be able to subscribe to a warning that carries 75, 50 or 25 when damage brings the building to that percentage. Each level is announced at most once per wake-up. A hit passing several levels announces only the lowest, and a killing hit announces none. Levels already reached when the building wakes stay silent. The published percentage must not change.

The class publishes its health in one form only: the static HPPercentage getter, which divides hp by InitialHp, multiplies by 100 and truncates. That suits a reader who wants the number at a given moment, and the HUD uses it that way when it fills in a text box. It doesn't suit anything that cares about a moment of change, such as an alarm when the building is down to half.

The nearest thing to a signal today is in receiveDamage, which calls EventManager.UpdateMissionTaskIndicator after the base class has handled the hit. That delegate is called with no arguments on every hit, whether the building lost one point or forty. A listener would have to read HPPercentage, compare it with a value it stored earlier, and work out for itself what counts as news. Every listener would repeat that work, and two of them could easily disagree about the levels.

So I want the building to make the decision and announce it. A static event on this class fits, because the percentage is already static here and a subscriber then needs no reference to the building object. The payload is a single int, the level reached, so a listener can choose a sound or message without a second lookup. I considered adding a delegate to EventManager beside the existing ones, but that spreads a rule about this one building into a shared class, and the change can stay complete within this file.

The levels are 75, 50 and 25, kept in a small array ordered from highest to lowest. With that order, the number of levels reached describes the whole state: zero means healthy, one means 75 has been reached, and so on. One int field remembering that number is enough, and a warning is due exactly when the fresh count is greater than the remembered one.

A simpler alternative is to compare the percentage before and after each call to the base receiveDamage, with no field at all. It works while health only falls. If the building can be repaired, which I still have to check, health hovering around half would repeat the same warning on every dip. Remembering the deepest level reached avoids that, at the cost of one assignment when the building wakes up. I prefer the quieter behaviour, since an alert that keeps repeating soon gets ignored.

The wake-up assignment matters for saved games too. The header says the building keeps its hp across saves, and SavePartInformation stores hp as MainObjectHP. If the count started at zero after loading a building that is already at 33 percent, the first scratch would announce 50 as though it had just happened. Setting the count from the current hp, right after the base wake-up and before _instance is assigned, makes levels already behind the building silent. It also gives an object that is woken again a correct start. The count itself isn't saved, so the stored data keeps its shape; the only consequence is that a building repaired above a level before saving may announce that level again after loading.

Take a building with 60 full hp, standing at 50. A hit that takes off 5 leaves 45, which is 75 percent. Under the present lines the mission indicator delegate is called and nothing else marks the moment. With the new lines the indicator is still called first, then the count goes from zero to one and subscribers receive 75. A further hit that leaves 44 gives 73 percent, the count stays at one, and no warning is raised.

A larger hit shows the skipping rule. From 50 hp, losing 30 leaves 20, which truncates to 33 percent. Both 75 and 50 are reached at once, the count jumps from zero to two, and only 50 is announced. Sending both would stack two alerts for one hit, and the older one would already be out of date. The skipped level is also counted as passed, so it cannot turn up later.

The killing hit needs its own rule. The class already has OnDeath, which deals with EventManager.onMainDestructableObjectDied, so a 25 percent warning at the same moment would only compete with the message that matters. I return early when hp is zero or less. That check runs after the base receiveDamage, so it looks at the hp that the hit leaves behind.

The warning has to agree with the number players see. I therefore move the existing formula into a private instance property and let both HPPercentage and the level check use it. The expression keeps the same operands, order and cast, so the static getter returns what it returns now, including 100 when no instance is registered. One effect of truncation is that 45.5 of 60, about 75.8 percent, counts as having reached 75. I accept that, because the published figure also reads 75 at that point.

A test should pin down the 50 to 45 case with one warning of 75, the 50 to 20 case with a single 50, and silence for a second hit inside the same band. It should also wake a building at 20 of 60, check that a small hit stays quiet, and then check that falling to 14, which is 23 percent, announces 25. A killing hit from full health must raise nothing. Since the event is static, subscribers have to remove themselves when they go away, and the tests should do the same so that one case does not leak into the next.

@@ -1,6 +1,7 @@
 /*
  * Hit points of the single main destructible building. It keeps its hp across saves, always shows
- * its hp gauge, and publishes its health as a static percentage.
+ * its hp gauge, and publishes its health as a static percentage. It also raises a static warning
+ * when damage brings that percentage down to one of a few fixed levels.
  */
 using System;
 using JetBrains.Annotations;
@@ -8,7 +9,21 @@
 
 public class MainDestroyableHP : HP
 {
+    /// <summary>
+    /// Raised with 75, 50 or 25 when damage brings the building down to that percentage of full hp.
+    /// Each level is raised at most once per wake-up. A hit that passes several levels raises only
+    /// the lowest of them, and a killing hit raises none.
+    /// </summary>
+    public static event Action<int> HealthWarning;
+
+    // Ordered from highest to lowest; CountReachedWarnings relies on it.
+    private static readonly int[] WarningPercentages = {75, 50, 25};
+
     private static MainDestroyableHP _instance;
+
+    // How many of WarningPercentages have been reached since wake-up, counted from the highest.
+    private int _reachedWarnings;
+
     public MainDestroyableHP()
     {
         
@@ -24,7 +39,7 @@
         {
             if (_instance == null)
                 return 100;
-            return (int) (_instance.hp/_instance.InitialHp*100f);
+            return _instance.CurrentPercentage;
         }
     }
 
@@ -59,6 +74,8 @@
         armor = 0f;
         Ablate = 0;
         base.WakeUp_DontCallMeManually();
+        // Levels that the starting hp is already at or below are not announced again.
+        _reachedWarnings = CountReachedWarnings();
         _instance = this;
     }
 
@@ -67,6 +84,7 @@
         base.receiveDamage(Type, damage);
         if (EventManager.UpdateMissionTaskIndicator != null)
             EventManager.UpdateMissionTaskIndicator();
+        RaiseHealthWarning();
     }
 
     public override void Hibernate_DontCallMeManually()
@@ -80,6 +98,39 @@
     private void SavePartInformation()
     {
         Singleton<DestructablePartsSaveContainer>.Instance.MainObjectHP = hp;
+    }
+
+    /// <summary>
+    /// Hp of this building as a percentage of full hp, truncated.
+    /// </summary>
+    private int CurrentPercentage
+    {
+        get {return (int) (hp/InitialHp*100f);}
+    }
+
+    /// <summary>
+    /// Number of warning levels that the current hp is at or below.
+    /// </summary>
+    private int CountReachedWarnings()
+    {
+        var percentage = CurrentPercentage;
+        var reached = 0;
+        while (reached < WarningPercentages.Length && percentage <= WarningPercentages[reached])
+            reached++;
+        return reached;
+    }
+
+    private void RaiseHealthWarning()
+    {
+        // A killing hit is reported by the death event alone.
+        if (hp <= 0)
+            return;
+        var reached = CountReachedWarnings();
+        if (reached <= _reachedWarnings)
+            return;
+        _reachedWarnings = reached;
+        if (HealthWarning != null)
+            HealthWarning(WarningPercentages[reached - 1]);
     }
 
     private void OnDeath()
